When a user moves away from a task page with unsaved edits, the prompt offers only save or discard. Someone who clicked away by mistake cannot return to the half-finished record. Leaving should also offer Cancel, which keeps the page and its edits.

CanLeaveTask calls CheckDirtyTask, which shows a Yes/No box when the pane is dirty. Yes goes to Save and everything else goes to Cancel, which throws the edits away. The only refusal comes afterwards, when the pane is still dirty and CanSave is false. So a user whose record is valid but unfinished has two answers, and neither one means "I did not want to leave".

Offering a third button is not enough by itself. The branch after the box treats every answer but Yes as a discard, so a Cancel answer would lose exactly the edits it should protect. Skipping the discard is not enough either: with a valid page, CanSave is true, the dirty check does not refuse, and the page is left with its edits pending. CanLeaveTask therefore has to know the answer itself and return false on Cancel before it reaches that check.

CheckDirtyTask is public and returns nothing, so anyone else who calls it could not tell that the user cancelled and would probably carry on regardless. I keep its signature and its Yes/No box, and move the prompt into a private helper that takes the buttons and returns the answer. Only CanLeaveTask asks for the three-button form. Any direct caller of CanLeaveTask will see the new button too, and already has to cope with false, since a failed save gives that today.

Take a dirty page without errors. Today No discards the edits and clears the way to leave, and no answer returns false. With the change, Cancel returns false, with no call to Save or to the controller's Cancel, so IsDirty stays true; Yes and No act as before. Closing the box with Escape also counts as Cancel. On a clean page the helper returns None and no box appears. Tests should pin down those cases, plus CheckDirtyTask still offering only two buttons. The wording of the RECORDNOTSAVED text should be checked to see that it still reads well beside a Cancel button.

@@ -273,10 +273,15 @@
 
         public bool CanLeaveTask(Task task)
         {
+            // Answering Cancel keeps the edits and the dirty flag, and the user stays on the page.
+            if (PromptForUnsavedChanges(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
             // For example, if the user answers Yes and the save fails, IsDirty stays true and
             // CanSave is still false, so leaving is refused. Answering No cancels and clears
             // IsDirty, so leaving goes ahead.
-            CheckDirtyTask();
             if (this._taskPane.IsDirty && !CanSave())
             {
                 return false;
@@ -319,20 +324,31 @@
 
         public void CheckDirtyTask()
         {
+            // Only Yes and No here: the caller gets no answer back, so it could not act on Cancel.
+            PromptForUnsavedChanges(MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits and returns the answer, or None if there are none.
+        /// </summary>
+        private DialogResult PromptForUnsavedChanges(MessageBoxButtons buttons)
+        {
+            DialogResult dlgResult = DialogResult.None;
             if (this.TaskPane.IsDirty)
             {
-                // Yes goes through Save, which can fail and show the error box; any other answer
-                // cancels through the current task's page.
-                DialogResult dlgResult = MessageBox.Show(Resources.RECORDNOTSAVED, Resources.RECORDCHANGED, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Yes goes through Save, which can fail and show the error box; No cancels through
+                // the current task's page; Cancel, where offered, leaves the edits alone.
+                dlgResult = MessageBox.Show(Resources.RECORDNOTSAVED, Resources.RECORDCHANGED, buttons, MessageBoxIcon.Question);
                 if (dlgResult == DialogResult.Yes)
                 {
                     this.Save();
                 }
-                else
+                else if (dlgResult != DialogResult.Cancel)
                 {
                     this.Cancel();
                 }
             }
+            return dlgResult;
         }
 
         public bool IsTaskPage(TaskControl page)
